The retry behaviour of the EWS request executor is fixed in code: every executor gets ten retries, and the throttler's back-off always grows by one second per retry up to a one-minute cap. Unlike the concurrency limits, none of this can be tuned from app settings, so adjusting it for a slow or heavily throttled tenant means rebuilding the service. Operators should be able to set the retry count (EwsRetryPolicy.NumberOfRetries), the back-off step (EwsRetryPolicy.BackOffStepMilliseconds) and the back-off cap (EwsRetryPolicy.MaxBackOffMilliseconds). Unset or nonsensical values must keep today's behaviour.

Today the executor's constructor sets InitialNumberOfRetries to the literal 10. The nested EnhancedExchangeServiceThrottler computes its wait as retryNumber * 1000 milliseconds. It replaces a zero or negative product with 60 * 1000 and then caps the result at 60 * 1000. The concurrency limits a few lines away already come from AppConfiguration.GetSetting, with the default policy's values as fallback. Retrying is the other half of how this executor copes with EWS throttling, yet it has no such knob. That asymmetry is the gap I want to close.

I'll read all three values through AppConfiguration.GetSetting with a name and an int default, the same way the concurrency limits are read. The defaults live in private constants: 10 retries, a 1000 ms step and a 60 * 1000 ms cap. With no settings present, every executor behaves exactly as now. The two call sites construct the executor with just a service and a context, so the constructor signature must stay as it is. Reading the retry count inside the constructor keeps it that way.

The back-off values belong to the throttler, which the base class creates per service id through CreateServiceThrottler. I'll read them there and hand them to the throttler's constructor, next to the rate limiting policy. That throttler class is private, so widening its constructor affects nothing outside this file. I considered letting the throttler read the settings itself. Keeping all configuration reads in the outer class matches how GetRateLimitingPolicy already works and leaves the throttler a plain calculation that is easy to test.

Validation needs some thought. A cap of zero or less would make every retry immediate, or would produce negative durations, and a step of zero or less would make every retry wait the full cap. That defeats the purpose of the back-off against a throttling server. So a small helper accepts only positive values and otherwise returns the default. For the retry count, a negative value makes no sense and falls back to 10. Zero is passed through, since it is a deliberate way to turn retries off, though how the base class treats zero still has to be checked. A cap smaller than the step is allowed. Math.Min simply clamps every retry to the cap, which is a coherent if unusual setup.

The arithmetic needs care once the step is no longer 1000. The current code relies on the int product wrapping negative for huge retry numbers and then falling into the "<= 0 means full wait" branch. With a configurable step, wrapping becomes much easier to hit, and an int product could even wrap back to a small positive value. I'll compute the product as a long. An int times an int always fits in a long, so it can no longer wrap. Very large retry numbers then reach the cap through Math.Min rather than through the negative branch, with the same result. The "<= 0" branch stays for zero and negative retry numbers and now waits the configured cap instead of a fixed minute.

Some examples with no settings present. Retry 3 gives 3000 ms now and 3 * 1000 = 3000 ms afterwards. Retry 90 gives 90000 ms, capped to 60000 ms, both before and after. Retry 0 gives 60000 ms in both. With BackOffStepMilliseconds set to 500 and MaxBackOffMilliseconds set to 30000, retry 3 waits 1500 ms, retry 90 waits 30000 ms and retry 0 waits 30000 ms. If BackOffStepMilliseconds is set to 0, the helper returns 1000 and behaviour matches the default.

Two comments have to follow the code. The file header describes ten retries and a one-second, one-minute back-off as fixed. The second comment in GetRetryBackOffDuration speaks of the full minute and of wrapping. I'll reword both to describe the configurable values and their defaults, and drop the claim about wrapping, which stops being true. I'm leaving the rate limiting policy log unchanged, since its message and fields are not part of this request.

A test should pin down that the defaults reproduce today's durations for retries 0, 1, 3, 60, 90 and int.MaxValue. It should show that a custom step and cap scale and clamp as expected, and that zero or negative settings fall back to the defaults. It should also check that int.MaxValue with a large step yields the cap rather than a wrapped value.

@@ -1,8 +1,9 @@
 /*
- * Sets up the EWS request executor with ten retries and a throttler per service id. The
- * throttler's concurrency limits come from app settings, with the default policy as fallback, and
- * are logged when fetched. The throttler's back-off grows by one second per retry, up to a
- * one-minute cap.
+ * Sets up the EWS request executor with a configurable number of retries (ten by default) and a
+ * throttler per service id. The throttler's concurrency limits come from app settings, with the
+ * default policy as fallback, and are logged when fetched. The throttler's back-off grows by a
+ * configurable step per retry (one second by default), up to a configurable cap (one minute by
+ * default).
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -13,16 +14,30 @@
 {
     public class EnhancedExchangeServiceRequestExecutor : ExchangeServiceRequestExecutor
     {
+        private const int DefaultNumberOfRetries = 10;
+        private const int DefaultRetryBackOffStepMilliseconds = 1000;
+        private const int DefaultMaxRetryBackOffMilliseconds = 60 * 1000;
+
         public EnhancedExchangeServiceRequestExecutor(EnhancedExchangeServiceWrapper service, IExchangeServiceRequestExecutionContext exchangeServiceRequestExecutionContext)
             : base(service, exchangeServiceRequestExecutionContext, DefaultEwsLogger.Instance)
         {
-            // Overrides the base default retry count.
-            InitialNumberOfRetries = 10;
+            // Overrides the base default retry count; a negative setting falls back to the default.
+            var numberOfRetries = AppConfiguration.GetSetting("EwsRetryPolicy.NumberOfRetries", DefaultNumberOfRetries);
+            InitialNumberOfRetries = numberOfRetries >= 0 ? numberOfRetries : DefaultNumberOfRetries;
         }
 
         protected override ExchangeServiceThrottler CreateServiceThrottler(string id)
         {
-            return new EnhancedExchangeServiceThrottler(id, GetRateLimitingPolicy(id));
+            return new EnhancedExchangeServiceThrottler(id, GetRateLimitingPolicy(id),
+                GetPositiveSetting("EwsRetryPolicy.BackOffStepMilliseconds", DefaultRetryBackOffStepMilliseconds),
+                GetPositiveSetting("EwsRetryPolicy.MaxBackOffMilliseconds", DefaultMaxRetryBackOffMilliseconds));
+        }
+
+        private static int GetPositiveSetting(string name, int defaultValue)
+        {
+            // Zero or negative values would make every retry immediate, so they fall back to the default.
+            var value = AppConfiguration.GetSetting(name, defaultValue);
+            return value > 0 ? value : defaultValue;
         }
 
         private EwsServiceAccountRateLimitingPolicy GetRateLimitingPolicy(string id)
@@ -49,22 +64,28 @@
 
         private class EnhancedExchangeServiceThrottler : ExchangeServiceThrottler
         {
-            public EnhancedExchangeServiceThrottler(string id, EwsServiceAccountRateLimitingPolicy rateLimitingPolicy) : base(id, rateLimitingPolicy)
+            private readonly int _backOffStepMilliseconds;
+            private readonly int _maxBackOffMilliseconds;
+
+            public EnhancedExchangeServiceThrottler(string id, EwsServiceAccountRateLimitingPolicy rateLimitingPolicy,
+                int backOffStepMilliseconds, int maxBackOffMilliseconds) : base(id, rateLimitingPolicy)
             {
+                _backOffStepMilliseconds = backOffStepMilliseconds;
+                _maxBackOffMilliseconds = maxBackOffMilliseconds;
             }
 
             public override TimeSpan GetRetryBackOffDuration(int retryNumber)
             {
-                // Example: retry 3 waits 3000 ms, while retry 90 would be 90000 ms and is capped
-                // at 60000 ms.
-                var milliseconds = retryNumber * 1000;
-                // A zero or negative retry number waits the full minute instead of not waiting,
-                // and so does a product that wraps negative for very large retry numbers.
+                // Example with the defaults: retry 3 waits 3000 ms, while retry 90 would be 90000 ms
+                // and is capped at 60000 ms. The product is computed as a long so that large retry
+                // numbers or steps cannot wrap.
+                var milliseconds = (long)retryNumber * _backOffStepMilliseconds;
+                // A zero or negative retry number waits the full cap instead of not waiting.
                 if (milliseconds <= 0)
                 {
-                    milliseconds = 60 * 1000;
+                    milliseconds = _maxBackOffMilliseconds;
                 }
-                milliseconds = Math.Min(milliseconds, 60 * 1000);
+                milliseconds = Math.Min(milliseconds, _maxBackOffMilliseconds);
                 return TimeSpan.FromMilliseconds(milliseconds);
             }
         }
